Dragging on the start menu with nothing selected pans the main camera, but the pan speed is fixed in code and there is no limit on how far the camera can travel. A few long drags can move the view completely off the scene, with no way back short of dragging all the way home. Designers need to be able to set the pan speed from the inspector and, when they choose, keep the camera inside a rectangle. With the default settings, panning should behave exactly as it does now.

Today, when a touch is in the Moved phase and Selected is null, Update calls Camera.main.transform.Translate with the touch's deltaPosition multiplied by 0.1f on x and y and 0 on z. The movement is along the camera's local axes, and nothing ever checks where the camera ends up. The factor 0.1f is a literal inside the loop, so changing the feel of the drag means editing code. Nothing stops repeated drags from pushing the camera arbitrarily far from whatever the scene is framed around. On a touch device that is a real usability gap: once the background and selectable objects are off screen, nothing tells the user where to go, and there is no reset.

What I want is a small, opt-in panning configuration on the component itself. It should have a public speed, a public toggle for limiting, and the two corners of the allowed area. Public fields fit how this class is already configured. The skin and the background texture are plain public fields set in the inspector, so panSpeed, limitPan, panMin and panMax follow the same pattern. The default for panSpeed is 0.1f and limitPan is off by default. That keeps the current behaviour identical for any scene that already uses the component, and for code that creates the component with AddComponent and assigns only background before checking Selected.

I am moving the pan into its own private method, PanCamera, which takes the touch delta. The Moved branch then reads as a single decision: pan only when nothing is selected. The method translates by delta times panSpeed along local axes, as today. When limitPan is set, it reads the camera's world position, clamps x between panMin.x and panMax.x and y between panMin.y and panMax.y, and writes the position back. I clamp after translating instead of shrinking the delta beforehand. The translation is in local space while the bounds are easiest to reason about in world space, and converting one into the other would only matter for rotated cameras. Clamping the final position handles rotated and unrotated cameras the same way, and z is left alone.

Another option would be to clamp the delta itself, for example by capping how many pixels a single frame may move. That limits speed, not territory, so the camera could still drift away over many frames. It does not address the actual problem. Another is to bound the camera from a separate script. But the decision to pan lives here, alongside the rule that panning only happens with no selection, so it makes sense for the limits to live here too.

One edge case is inverted bounds. Designers filling in a Vector2 in the inspector can easily put the larger value in panMin. Mathf.Clamp with min greater than max does not give a sensible range. I normalise the corners once in Start, swapping each axis independently if max is smaller than min, so a rectangle entered backwards still works. If someone changes the fields at runtime after Start, the swap does not run again. I accept that, because these are inspector settings and not something the game scripts adjust.

With the current lines, a Moved touch with delta (20, -10) translates the camera by (2, -1, 0) in local space. With the new lines and default settings, panSpeed is 0.1f and limitPan is false, so the same delta gives the same (2, -1, 0) and no clamping happens. Now take panSpeed 0.1f, limitPan true, panMin (-10, -5) and panMax (10, 5), and an unrotated camera at world (9, 0, -10). The same delta first moves it to (11, -1, -10), and the clamp then brings it to (10, -1, -10). Dragging further right has no effect until the user drags back.

The comment in the Moved branch currently says a delta of (20, -10) moves the camera by (2, -1, 0). That becomes conditional on the speed, so I reword it to say it holds for the default panSpeed and that the optional limit applies afterwards. The header comment says a drag with nothing selected pans the camera. I extend it to mention the configurable speed and the optional rectangle, so the class description stays true.

Nothing about selection changes. The touch loop still picks objects with getHit on TouchPhase.Began, and the final ray at Input.mousePosition still overrides whatever the touches chose. The Selected setter's notification order is untouched, so tests that assert which SelectableGameObject ends up selected should get the same result as before.

A test should pin down three things. With defaults, a pan by a known delta moves the camera by exactly one tenth of it. With limitPan on, the camera never leaves the rectangle whatever the deltas. With inverted corners, normalisation still produces a valid range. Because PanCamera is private, the simplest route is probably to drive the Moved path through the input layer, as the existing scene tests probably do, or to check the camera position after Start and a simulated drag.

No new imports are needed. Mathf, Vector2, Vector3 and Transform all come from UnityEngine, which the class already uses.

@@ -3,7 +3,7 @@
  * objects. Start passes mainmenu to SetScreen. Each Update recentres the background and, while
  * touches exist, uses getHit to find what lies under a touch, then sets Selected to that object if
  * it has a SelectableGameObject, otherwise to null. A drag with nothing selected pans the camera
- * instead.
+ * instead, scaled by panSpeed and, when limitPan is set, kept inside the panMin/panMax rectangle.
  */
 using UnityEngine;
 
@@ -12,6 +12,15 @@
 
     public GUISkin skin;
     public GUITexture background;
+
+    // Scale applied to a touch's pixel delta when dragging pans the camera.
+    public float panSpeed = 0.1f;
+
+    // When set, the camera's world x and y are clamped to the rectangle between panMin and
+    // panMax after every pan.
+    public bool limitPan = false;
+    public Vector2 panMin = new Vector2(-10, -10);
+    public Vector2 panMax = new Vector2(10, 10);
 
     private SelectableGameObject selected;
 
@@ -22,6 +31,20 @@
     public void Start()
     {
         SetScreen(mainmenu);
+
+        // Corners entered the wrong way round in the inspector are swapped per axis.
+        if (panMax.x < panMin.x)
+        {
+            float t = panMin.x;
+            panMin.x = panMax.x;
+            panMax.x = t;
+        }
+        if (panMax.y < panMin.y)
+        {
+            float t = panMin.y;
+            panMin.y = panMax.y;
+            panMax.y = t;
+        }
 
         Debug.Log("APP PATH: " + Application.dataPath);
     }
@@ -56,6 +79,22 @@
             return (hit.transform.gameObject);
         else
             return (null);
+    }
+
+    private void PanCamera(Vector2 delta)
+    {
+        // Moves along the camera's local axes, then optionally clamps the resulting world
+        // position; z is never clamped.
+        Transform cam = Camera.main.transform;
+        cam.Translate(delta.x * panSpeed, delta.y * panSpeed, 0);
+
+        if (limitPan)
+        {
+            Vector3 pos = cam.position;
+            pos.x = Mathf.Clamp(pos.x, panMin.x, panMax.x);
+            pos.y = Mathf.Clamp(pos.y, panMin.y, panMax.y);
+            cam.position = pos;
+        }
     }
 
     public SelectableGameObject Selected
@@ -119,10 +158,11 @@
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
-                    // Panning happens only with no selection; a delta of (20, -10) pixels moves
-                    // the camera by (2, -1, 0) along its local axes.
+                    // Panning happens only with no selection; with the default panSpeed a delta
+                    // of (20, -10) pixels moves the camera by (2, -1, 0) along its local axes,
+                    // before any limitPan clamping.
                     if (Selected == null)
-                        Camera.main.transform.Translate(touch.deltaPosition.x * 0.1f, touch.deltaPosition.y * 0.1f, 0);
+                        PanCamera(touch.deltaPosition);
                 }
             }
 
